The escape countdown sometimes shows an impossible time. Just before the left number changes, the right half can read 60, so a timer of 2.995 appears as "2:60". A timer slightly past its end shows a minus sign in the middle, such as "0:-30". The countdown should always read as a valid time and rest at "0:00" once it has run out. Other times should read as they do now.

SetTimer builds its text from two independent pieces. The left number is the integer cast of timer, which truncates. The right number is the fractional part times 60, formatted with "00", which rounds to the nearest whole number. Because one half truncates and the other rounds, nothing carries between them. Whenever the scaled fraction reaches 59.5 or more, the right half becomes 60 while the left half stays where it was. With 2.995 the fraction gives about 59.7, so the text is "2:60" where "3:00" is meant. This covers roughly the last 1/120 below every whole number, so a countdown that is refreshed often is likely to pass through it.

The second fault is the sign. In C# the remainder keeps the sign of its left operand, so -0.5 % 1 is -0.5 and the scaled value is -30. The cast gives 0 for the left number, and the two join as "0:-30". Whether the sender stops exactly at zero still has to be checked, but a timer reduced by frame time can easily step a little below it, and the display should not depend on that.

I considered simply truncating the right half as well. That would remove the 60, but it would also alter many readings that are fine now: 2.33 scales to about 19.8 and shows "2:20", and truncation would turn it into "2:19". Rounding first and then carrying a full 60 into the left number only alters the readings that are wrong. So I compute both halves as integers, and when the right one reaches 60 I raise the left by one and take 60 off the right. The 60 is then needed in three spots that must agree, so it becomes a named constant beside the fields.

The choice of rounding call matters. Mathf.RoundToInt sends exact halves to the even neighbour, whereas the "00" format sends them away from zero. A timer of 0.375 scales to exactly 22.5 and reads "0:23" now; RoundToInt would give 22. Adding 0.5 and taking the floor keeps 23, and it is safe because the value has already been limited to zero or more. That limit is also what makes every negative timer read "0:00". The parameter type and the method name stay the same, so whatever raises the timer event needs no change.

A test should pin 2.5 to "2:30" and 0.375 to "0:23" as unchanged readings, then 2.995 to "3:00" and 0.995 to "1:00" for the carry, and finally 0 and -0.5 to "0:00". With the new lines, 2.995 yields a left part of 2 and a right part of 60, which the carry turns into 3 and 0. The comment above the calculation has to mention the rounding and the floor at zero too, since its present wording covers neither.

@@ -17,6 +17,9 @@
     public GameObject escapeTimerObject;
     public string bossIconName;
     public string doctorIconName;
+
+    // How many steps of the right-hand timer number make up one of the left-hand number.
+    const int TimerStepsPerUnit = 60;
 	
 	[HideInInspector]
 	public Transform cacheTransform;
@@ -56,11 +59,27 @@
     public void SetTimer(float timer)
     {
         // The whole part of timer becomes the left number and the fractional part is scaled by 60
-        // for the right, so 2.5 shows "2:30".
-        string tempSec = ((timer % 1) * 60).ToString("00");
+        // and rounded for the right, so 2.5 shows "2:30". A timer below zero has run out and
+        // shows "0:00".
+        float timeLeft = Mathf.Max(timer, 0f);
+        int wholePart  = (int)timeLeft;
+
+        // Adding a half before the floor rounds exact halves up; Mathf.RoundToInt would send
+        // them to the nearest even number instead.
+        int stepPart   = Mathf.FloorToInt((timeLeft % 1) * TimerStepsPerUnit + 0.5f);
+
+        // Rounding can fill the right number completely, so carry it into the left one;
+        // e.g. 2.995 shows "3:00" and not "2:60".
+        if (stepPart >= TimerStepsPerUnit)
+        {
+            wholePart++;
+            stepPart -= TimerStepsPerUnit;
+        }
+
+        string tempSec = stepPart.ToString("00");
 
         StringBuilder tempTimeString = new StringBuilder();
-        tempTimeString.Append( (int)timer); 
+        tempTimeString.Append(wholePart);
         tempTimeString.Append(":");
         tempTimeString.Append(tempSec);
 
